The admin session profile can be loaded but never reloaded or removed. Once an admin is signed in, their stored name, email and rights stay as they were at sign-in, even if the record is edited or deleted. The only way to reset it is to abandon the whole session. This class should be able to do two more things. It should end the admin's stored profile so every read falls back to its default. It should also reload the stored profile from the database, dropping it when the admin no longer exists. This keeps rights checks in step with the real record.

Today the class has one writer, GenerateSessionData. It fetches an admin row by ID and writes the ID, email, name and rights value under their own session keys. It writes the whole DataSet last under UserData. Every read property first checks UserData and returns a default when it is null: 0 for AdminID, the empty string for AdminName and Email, and 3 for RightsID. Elsewhere in the program, a page base class treats an AdminID of 0 as "not signed in". That makes UserData the switch that decides whether an admin counts as present.

There is no way to flip that switch back. The key names are private constants, so a sign-out page cannot remove them itself. Its only choice is to abandon the entire session, which also throws away anything else the session holds. The class is the natural owner of its own keys, so removing them belongs here.

The second gap is staleness. The rights value is read once, at sign-in, and cached. Suppose admin 7 signs in with rightsID 1 and someone then changes the record to rightsID 2. With the present lines, RightsID keeps returning 1 for the rest of the session, because nothing ever reads the row again. The same holds for name and email. If the record is deleted, AdminID keeps returning 7 and the page base still sees a signed-in admin. Calling GenerateSessionData again with the stored ID comes close to a fix, but not quite. On a missing row it throws from the Rows[0] index and leaves the old values in place, which is exactly the wrong state for a deleted admin.

I plan to add two public methods, ClearSessionData and RefreshSessionData. Both are new names, so nothing that callers use today changes. ClearSessionData removes every key this class writes. Afterwards UserData is null and the read properties return 0, "", "" and 3 again. RefreshSessionData returns false and does nothing when no profile is stored. It checks UserData before touching the database, so there is no wasted query for an ID of 0. Otherwise it loads the row for the stored AdminID. If the row exists, it stores it the same way GenerateSessionData does and returns true. If the row is missing, it clears the profile and returns false.

To keep the two writers from drifting apart, I want the storing half of GenerateSessionData moved into a private StoreSessionData(DataSet) helper. GenerateSessionData keeps its fetch-then-store shape and still reads only the first row of the first table. On an empty result it still throws before anything is stored, because the same Rows[0] index runs first. An existing test relies on that: a call with int.MaxValue must throw and leave UserData null. The helper still writes UserData last, so the invariant the doc comment states keeps holding for both paths.

One alternative is a flag argument on GenerateSessionData that would mean "tolerate a missing row". I reject it because it would change a signature that tests call directly, and because refresh and sign-in differ in more than that flag. Refresh must also start from the stored ID and must clear on a miss. Another alternative is to make GenerateSessionData itself clear on failure. I reject that too, because it changes the behaviour of a method callers use today, and the task does not ask for it.

For removal I keep a private array of the keys, listed in the order GenerateSessionData stores them, and walk it backwards. That way UserData goes first. The reverse order matters little within one request, but it mirrors the write order: the moment anything is gone, the switch is already off. Session.Remove on a key that was never set is harmless, so clearing an empty session is a no-op rather than an error.

Edge cases need some care. Without an HttpContext, RefreshSessionData still returns false quietly, because UserData already swallows that failure and reports null. ClearSessionData goes through the Session property directly, so it throws in that case, just as GenerateSessionData does today. I accept that, because signing out only makes sense inside a request. A null DataSet or one with no tables is treated the same as an empty row set during refresh, so a data layer that returns nothing does not turn into an index exception. An admin whose stored AdminID was read as, say, 7 is looked up as 7 again. The ID cannot change between reads, because it comes from the stored row itself.

Two worked examples. First, the rights change. Admin 7 signed in with rightsID 1, and the record now says 2. Under the present lines, RightsID stays 1. Under the new lines, RefreshSessionData returns true and RightsID becomes 2, and AdminName and Email pick up any edits too. Second, the deleted admin. Under the present lines, AdminID stays 7 and the page base lets the request through. Under the new lines, RefreshSessionData returns false, AdminID is 0, RightsID is 3, AdminName is "" and UserData is null.

The file header and the summary on GenerateSessionData have to be updated. The header currently says the values are meaningful only after GenerateSessionData has run. That stays true, but it should now mention that they can be cleared and reloaded. The GenerateSessionData summary describes the storing behaviour, and that description moves with the helper.

Tests should pin down several things. After ClearSessionData, the four properties return 0, "", "" and 3, and UserData is null. RefreshSessionData returns false on an empty session. After an admin is inserted, loaded and then renamed in the database, RefreshSessionData returns true and AdminName shows the new name. When the stored admin's row disappears, refresh returns false and leaves the defaults behind. The existing checks, including the throw for int.MaxValue, should pass unchanged.

@@ -3,7 +3,9 @@
  * loads one admin record by ID and stores its ID, email, name and rights value under separate
  * keys, then stores the whole DataSet. The read properties check UserData first and return
  * defaults (0, empty string, 3) while nothing is stored, so their values mean something only after
- * GenerateSessionData has run in the same session.
+ * GenerateSessionData has run in the same session. ClearSessionData removes the stored profile
+ * again, and RefreshSessionData reloads the profile of the admin already stored, clearing it when
+ * that admin no longer exists.
  */
 using System.Data;
 using System.Web;
@@ -18,6 +20,9 @@
     private const string EMAIL = "Email";
     private const string ADMINNAME = "AdminName";
     private const string RIGHTSID = "RightsID";
+
+    // Every key this class writes, in the order StoreSessionData stores them.
+    private static readonly string[] SESSIONKEYS = { ADMINID, EMAIL, ADMINNAME, RIGHTSID, USERDATA };
 
     private static HttpSessionState Session
     {
@@ -88,8 +93,42 @@
     }
 
     /// <summary>
-    /// Reads only the first row of the first table; an empty result throws before any value is
-    /// stored. UserData is stored last, so the other keys are always set when it is.
+    /// Removes every value GenerateSessionData stored, so the read properties return their
+    /// defaults again. Keys are removed in reverse order, so UserData goes first.
+    /// </summary>
+    public static void ClearSessionData()
+    {
+        for (int i = SESSIONKEYS.Length - 1; i >= 0; i--)
+            Session.Remove(SESSIONKEYS[i]);
+    }
+
+    /// <summary>
+    /// Reloads the stored profile of the admin currently in the session, so changes to the admin
+    /// record show up without signing in again. Returns false and does nothing when no profile is
+    /// stored. When the admin record no longer exists, the profile is cleared and false is returned.
+    /// </summary>
+    public static bool RefreshSessionData()
+    {
+        if (UserData == null)
+            return false;
+
+        AdminUsers adminUsers = new AdminUsers();
+
+        DataSet ds = adminUsers.GetAdminUserByID(AdminID);
+
+        if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            ClearSessionData();
+            return false;
+        }
+
+        StoreSessionData(ds);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads one admin record by ID and stores it; see StoreSessionData. An empty result throws
+    /// before any value is stored.
     /// </summary>
     public static void GenerateSessionData(int adminID)
     {
@@ -97,6 +136,15 @@
 
         DataSet ds = adminUsers.GetAdminUserByID(adminID);
 
+        StoreSessionData(ds);
+    }
+
+    /// <summary>
+    /// Reads only the first row of the first table; an empty result throws before any value is
+    /// stored. UserData is stored last, so the other keys are always set when it is.
+    /// </summary>
+    private static void StoreSessionData(DataSet ds)
+    {
         Session[ADMINID] = int.Parse(ds.Tables[0].Rows[0]["adminID"].ToString());
         Session[EMAIL] = ds.Tables[0].Rows[0]["email"].ToString();
         Session[ADMINNAME] = ds.Tables[0].Rows[0]["name"].ToString();
